A pivot that fails to build or draw should stop answering cell lookups. Today, one pivot that was never built makes the header lookup throw, even when the selected cell belongs to a healthy pivot. A pivot whose refresh fails keeps resolving cells through its earlier grid, although the sheet now shows an error text. A drawing error is also reported as success, so its fact points are treated as writable. Lookups should pass over such pivots, and any error shown on the sheet should count as failure. Healthy pivots, including those waiting for an update, must resolve as before.

The header lookup walks every operation and, before it compares anything with the selected cell, reads op.PivotParams.Target and asks op.Grid for its two header ranges. Both reads assume that the operation has been processed and that its grid was built. An operation that is still waiting for its first Process, or whose first build threw, breaks that assumption, and the resulting NullReferenceException ends the whole loop.

That makes the damage wider than the broken pivot. Take two pivots on one sheet, A drawn correctly and B with a first build that failed. If the user selects a header cell of A and the Hashtable yields B first, the present lines call GetHorizontalHeaderRange on a null Grid and throw. If A comes first, the same selection works. With the new guard B is passed over in either order, and the lookup reaches A and compares its header ranges as it does now.

The data lookup has a check, but it asks the wrong question. It returns null only when m_pParams or m_ReportGrid is null, which covers an operation that has never got anywhere. It does not cover one that worked once and then failed on a refresh. Nothing in Process discards the earlier grid, so after a failed rebuild both fields are still set and the check lets the cell through.

Suppose a pivot is drawn with its data starting at C5, and the next Process throws while building. The catch writes the message to the sheet and res becomes false, yet m_ReportGrid is still the earlier one. A cell such as D6 then gets past the null test and can be mapped to coordinates in a report that is no longer on the sheet. Under the new lines HasRenderedGrid is false after that Process, so the same D6 gives null.

The third gap is in Render. Its catch hands the exception to IndicateError and, if the message could be written, simply carries on. Process never hears of it, because res starts as true and only the outer catch changes it. For a pivot whose m_ReportGrid.Render throws, Process therefore returns true today while the sheet holds an error text. The caller probably takes that result as permission to register the fact points as writable, which is wrong for values that were never drawn. With Render reporting the outcome, the same input gives false.

All three come from one missing fact: whether the sheet currently shows a complete drawing. I want to record that directly, in m_bRendered, and let both lookups ask for it through HasRenderedGrid. Process clears the flag before it does anything and sets it as the last step inside the try. An exception from building, clearing, drawing or trimming thus leaves it false without each path having to remember it.

The obvious alternative is to set m_ReportGrid to null on failure and keep testing for null. That would handle a failed build, but not a failed drawing so neatly, because the trimming that follows still needs the grid for its widths and heights. It would also tie the meaning of the field to the order of those steps. Wrapping the header lookup in a try and catch is worse: it would hide real faults and still leave the outdated grid answering data lookups.

Render currently does two jobs, drawing and then deleting the surplus columns and rows. To return the drawing result I could carry a variable to the end of that method, but splitting the trimming into TrimTarget reads better and lets Process state the sequence. Trimming after a drawing error is existing, documented behaviour, so Process calls TrimTarget whatever Render returned. The deletions themselves and their conditions stay as they are.

There is one case I deliberately leave alone. When new parameters have been handed over but Process has not run yet, the previous pivot is still on the sheet and its headers are real. The header lookup answers from the applied parameters in that state today, and it should keep doing so. HasRenderedGrid therefore says nothing about pending updates, and its comment says so. The data lookup's own treatment of pending parameters is separate and comes after the check I am replacing.

The flag also has an effect while Process is running. It is false from the first statement until trimming is over, so a lookup triggered by the clearing or drawing itself finds nothing for this pivot. That seems right to me, since the cells are in flux at that moment and a change event then does not stand for a user's entry. Whether Excel events are switched off during drawing still has to be checked, but the answer is safe either way.

For callers, the visible differences are limited to failure states and to that interval. The header lookup moves on instead of throwing or using an undrawn grid, the data lookup gives null after any failed Process, and Process gives false for a drawing error whose message reached the sheet. If the message cannot be written, the exception still propagates as before. Grid remains readable and may still hold something after an error, which is why I want its comment to point at HasRenderedGrid.

Tests should pin down each state with a grid that can be made to fail. One operation never processed beside a healthy one must not disturb a header lookup, in either order of enumeration. A successful Process followed by a failing one must turn a resolving data cell into null, and a later successful Process must make it resolve again. A drawing error must give false while trimming still runs. A trimming error after a good drawing must also leave HasRenderedGrid false, and a pending update on a drawn pivot must leave it true.

@@ -131,6 +131,11 @@
       Microsoft.Office.Interop.Excel.Application app;
       Range rAreaHorizontal, rAreaVertical;
       foreach (PivotOperation op in m_htPivots.Values) {
+        // An operation that still waits for its first Process, or whose last one ended in an error,
+        // has no header on the sheet. It must not keep the other pivots from being found.
+        if (!op.HasRenderedGrid) {
+          continue;
+        }
         app = op.PivotParams.Target.Application;
         rAreaHorizontal = op.Grid.GetHorizontalHeaderRange(op.PivotParams.Target);
         rAreaVertical = op.Grid.GetVerticalHeaderRange(op.PivotParams.Target);
@@ -192,6 +197,11 @@
     /// Starts true and is set true again by Update. Process clears it whenever it returns normally.
     /// </summary>
     bool m_bWasCalled = true;
+    /// <summary>
+    /// True only from the end of an error-free Process until the next Process starts. While it is
+    /// false, the sheet does not show a complete pivot, whatever m_ReportGrid holds.
+    /// </summary>
+    bool m_bRendered = false;
 
     #endregion
     
@@ -231,6 +241,19 @@
       get { return m_pParams; }
     }
 
+    /// <summary>
+    /// Tells whether the sheet shows the complete pivot described by PivotParams and Grid. Both are
+    /// set when this is true. A pending update does not clear it, because the previous pivot stays
+    /// on the sheet until the next Process.
+    /// </summary>
+    public bool HasRenderedGrid {
+      get { return m_bRendered; }
+    }
+
+    /// <summary>
+    /// The grid that was built last. After an error it may be null, outdated or not drawn, so check
+    /// HasRenderedGrid before mapping cells with it.
+    /// </summary>
     public ReportGrid Grid {
       get { return m_ReportGrid; }
     }
@@ -258,7 +281,9 @@
         return null;
       }
 
-      if (null==m_pParams || null==m_ReportGrid) {
+      // After a failed Process the grid of an earlier one may still be set, but the sheet shows the
+      // error instead, so its cells have no coordinates.
+      if (!HasRenderedGrid) {
         return null;
       }
 
@@ -367,15 +392,20 @@
 
     /// <summary>
     /// ApplyParams runs first so that the cleared and rendered range is the new Target. The method
-    /// returns true on success and false when the error could be shown on the sheet. Otherwise the
-    /// exception propagates.
+    /// returns true only when the whole pivot was drawn, and false when an error from any step,
+    /// drawing included, could be shown on the sheet. Otherwise the exception propagates.
+    /// m_bRendered is set last, so every failure leaves it false.
     /// </summary>
     public bool Process() {
       bool res = true;
+      m_bRendered = false;
 			try {
 				ApplyParams();
         m_pParams.Target.ClearContents();
-        Render(m_pParams.Target);
+        res = Render(m_pParams.Target);
+        // Trimming only needs the size of the grid, so it runs after a drawing error as well.
+        TrimTarget(m_pParams.Target);
+        m_bRendered = res;
 			}
 			catch (Exception ex) {
 				if (!IndicateError(m_pParams.Target, ex))
@@ -389,9 +419,11 @@
     /// <summary>
     /// The range is widened and heightened by inserting cells at its last column or row until it
     /// fits the headers. For example, a grid needing 5 columns in a 3-column range triggers two
-    /// column inserts. Render errors are written to the sheet, so the trimming below still runs.
-    /// </summary>
-    private void Render(Range range) {
+    /// column inserts. The method returns false when an error occurred and was written to the sheet.
+    /// An error that cannot be written there propagates.
+    /// </summary>
+    private bool Render(Range range) {
+      bool bDrawn = true;
       try {
         //Leave sufficient number of columns for operand cols
         if ((m_ReportGrid.HorizontalHeader.Width + m_ReportGrid.VerticalHeader.MaxLevel) > range.Columns.Count) {
@@ -409,10 +441,19 @@
         }
         m_ReportGrid.Render(range);
       } catch (Exception ex) {
+        bDrawn = false;
         if (!IndicateError(range, ex))
           throw;
       }
       
+      return bDrawn;
+    }
+
+    /// <summary>
+    /// Removes the columns and rows that the grid does not need, as far as the pivot's parameters
+    /// ask for it.
+    /// </summary>
+    private void TrimTarget(Range range) {
       // Deletes whole sheet columns inside the range beyond the needed width, keeping at least 2.
       // For example, a width of 3 in a 6-column range deletes the range's columns 4 to 6.
       if (m_pParams.bDeleteEmptyCols) {
